Pilot descriptions cannot be reproduced on demand. Every draw goes through Unity's global random generator, so the only way to get a repeatable sentence is to reseed that generator for the whole game. Doing that also shifts every other random roll that comes after it. The code comments already talk about "a given seed", but nothing lets a caller pass one in.

We want a way to ask for the description that belongs to a given integer seed. It should use the same templates and word pools and return the same sentence every time for that seed, without touching Unity's global random state. Existing calls with no arguments must behave exactly as they do today.

Right now `ReturnDescription` picks a template with `UnityEngine.Random.Range(0, 4)`. Each private builder, `ReturnFunFact`, `ReturnFunFactEnd`, `ReturnJob`, `ReturnWorkplace`, `ReturnPurpose`, `ReturnCity` and `ReturnBackground`, then makes its own `UnityEngine.Random.Range(0, n)` call with n equal to its number of cases. All randomness comes from the one static Unity generator. The comment on template 1 even says that reordering the arguments "changes which sentence a given seed produces". So the author was already thinking in seeds, but the only seed available is the global one.

That becomes a real limitation once anyone wants to regenerate a pilot's text, for example from a stored seed or in a test that expects a fixed sentence. They would have to call `UnityEngine.Random.InitState`, and that reseeds the generator every other system in the game draws from. After `InitState(42)`, every later `Random.Range` anywhere continues from seed 42's sequence. The description logic itself is fine. What is missing is a way to give it a private source of numbers.

I considered saving `UnityEngine.Random.state`, calling `InitState(seed)`, building the sentence and then restoring the state. It is short, but it still writes to global state for the length of the call. It also ties the reproducible output to Unity's internal generator. I prefer a seeded generator that belongs to the call and never touches `UnityEngine.Random` at all. `System.Random` is in the standard library. It is deterministic for a given seed, and its `Next(min, max)` excludes the upper bound exactly like the int overload of `UnityEngine.Random.Range`. Each pool can therefore keep passing its number of entries unchanged.

Threading a generator parameter through all seven private builders and every template expression would also work, but it touches every signature and every call inside the switch. I keep one private field, `seededRandom`, which is non-null only while a seeded call is running, and one helper, `Roll(int count)`. `Roll` returns `seededRandom.Next(0, count)` when the field is set and `UnityEngine.Random.Range(0, count)` otherwise. Every `UnityEngine.Random.Range(0, n)` in the file becomes `Roll(n)`. The field is declared just above the new overload, next to the code that sets and reads it.

The new public member is `ReturnDescription(int seed)`. It stores the current `seededRandom`, sets it to `new System.Random(seed)`, calls the existing parameterless `ReturnDescription()` inside a try block and restores the previous value in finally. Restoring the previous value instead of writing null keeps the field correct even if a seeded call ever happens while another one is running. The finally guarantees that the unseeded path never keeps using a leftover generator. The overload differs only in its parameter list, so `DescriptionGenerator.Instance.ReturnDescription()` still resolves to the parameterless method and nothing in the existing callers changes.

The part I care most about is that the unseeded path must not change in behaviour. When `seededRandom` is null, `Roll(4)` is exactly `UnityEngine.Random.Range(0, 4)`, and every builder makes the same single draw in the same order as before. PilotGenerator assigns `pilotDescription` from the parameterless call, and JobTests collects 12800 unseeded descriptions. Both get the same sequence of sentences for any given Unity random state as they do today.

Take an example run on the unseeded path. If the draws come out as 1 for the template, 0 for the job, 1 for the city and 0 for the purpose, the result today is "Used to work as a CEO in Paris to pay the bills.", and it stays exactly that. Nothing about the order of draws moves, because the template expressions are untouched. Arguments are still evaluated left to right, so job, then city, then purpose each take one draw from whichever generator is current.

On the seeded path, two calls to `ReturnDescription(42)` each build a fresh `System.Random(42)`. They make the same sequence of `Roll` calls, so they produce the same string. `UnityEngine.Random.state` is identical before and after, because `Roll` never reaches `Range` while the field is set. A seed here does not produce the same sentence as `InitState` with that seed followed by a parameterless call, because the two generators use different algorithms. I document that in the summary so nobody expects the two to match.

Several comments have to follow the change. The note above the template switch says Random is fully qualified because both System and UnityEngine declare one. That stops being the relevant point once the call is `Roll(4)`, so it now says both generators exclude their upper bound and keeps the remark about the default branch. The template 1 comment said "the shared generator". It now says "the current generator" and notes that the ordering rule applies to both overloads. The `ReturnFunFact` summary refers to "The Range upper bound", which becomes the bound passed to `Roll`. The other summaries talk about bounds and counts without naming `Range`, so they stay true as written. The "only runs if the bound grows past" notes on the default branches that carry them also stay true.

Next, edge cases. Every count passed to `Roll` is positive, from 4 up to 64, so `System.Random.Next(0, count)` never sees an empty range. The defaults remain unreachable under both generators for the same reason as before: the result is always below the count. Negative seeds are valid for `System.Random`'s constructor, so any int the caller has is accepted. The field approach does mean two seeded calls on the same instance from different threads would share `seededRandom`. The unseeded path is already bound to Unity's main thread by `UnityEngine.Random`, though, and the class is a MonoBehaviour singleton, so I do not think that is worth a parameter-threading rewrite. I note the threading assumption in my head rather than in code.

The determinism of seeded `System.Random` holds for a given runtime. That is what reproducing a pilot's text within the game needs. I would not promise the same strings across different .NET implementations, and I do not write that promise into the comment. The comment only says the same seed always gives the same sentence.

No new imports are needed. `System` is already imported, and I write `System.Random` fully qualified everywhere, as the file already does with `UnityEngine.Random`, so the ambiguity between the two `Random` types never comes up. `UnityEngine.Random.Range` stays in exactly one place, inside `Roll`.

Tests should pin three things. First, `ReturnDescription(seed)` returns the same string on repeated calls with the same seed, across a range of seeds that covers all four templates. Second, the value of `UnityEngine.Random.state` read before a seeded call equals the value read after it. Third, after `UnityEngine.Random.InitState` with some value, a batch of parameterless calls still produces the same list as before, which guards against any accidental change in draw order. The existing distribution check over 12800 unseeded descriptions should keep passing unchanged.

@@ -35,10 +35,9 @@
     {
         string description = null;
 
-        // Random is fully qualified because System and UnityEngine both declare a Random. The int
-        // overload excludes its upper bound, so this gives 0 to 3. The default branch only runs if
-        // the bound is raised past the last case.
-        switch(UnityEngine.Random.Range(0, 4))
+        // The int overloads of both generators exclude their upper bound, so this gives 0 to 3.
+        // The default branch only runs if the bound is raised past the last case.
+        switch(Roll(4))
         {
             case 0:
                 // The opener and the ending are drawn separately. Any of the 16 openers can pair
@@ -49,8 +48,8 @@
 
             case 1:
                 // Arguments are evaluated left to right, so job, city and purpose each take one
-                // draw from the shared generator in that order. Reordering them changes which
-                // sentence a given seed produces.
+                // draw from the current generator in that order. Reordering them changes which
+                // sentence a given seed produces, for both overloads.
                 description = "Used to work as " + ReturnJob() + " in " + ReturnCity() + " " + ReturnPurpose() + ".";
                 break;
 
@@ -75,15 +74,54 @@
         return description;
     }
 
-    /// <summary>
-    /// Returns one of 16 openers with a 1 in 16 chance each. The Range upper bound must equal the
-    /// number of cases. If a case 16 is added without raising the bound to 17, that case can never
-    /// be picked.
+    // Generator used while ReturnDescription(int seed) is building a sentence. It is null the rest
+    // of the time, so the unseeded overload keeps drawing from UnityEngine.Random exactly as before.
+    private System.Random seededRandom;
+
+    /// <summary>
+    /// Builds a sentence from the same four templates and pools, but draws from a System.Random
+    /// created from seed. The same seed always gives the same sentence, and the call neither reads
+    /// nor advances UnityEngine.Random, so other random rolls in the game are left as they were.
+    /// A seed does not give the same sentence as UnityEngine.Random.InitState with that seed.
+    /// </summary>
+    public string ReturnDescription(int seed)
+    {
+        // Restoring the previous value rather than null keeps this correct if it is ever called
+        // while another seeded call is running.
+        System.Random previous = seededRandom;
+        seededRandom = new System.Random(seed);
+        try
+        {
+            return ReturnDescription();
+        }
+        finally
+        {
+            seededRandom = previous;
+        }
+    }
+
+    /// <summary>
+    /// Returns an index from 0 to count - 1. Both UnityEngine.Random.Range and System.Random.Next
+    /// exclude their upper bound, so every pool passes its number of entries as count.
+    /// </summary>
+    private int Roll(int count)
+    {
+        if (seededRandom != null)
+        {
+            return seededRandom.Next(0, count);
+        }
+        return UnityEngine.Random.Range(0, count);
+    }
+
+    /// <summary>
+    /// Returns one of 16 openers with a 1 in 16 chance each. The bound passed to Roll must equal
+    /// the number of cases. If a case 16 is added without raising the bound to 17, that case can
+    /// never be picked.
     /// </summary>
     private string ReturnFunFact()
     {
         string funFact;
-        switch(UnityEngine.Random.Range(0, 16))
+        switch(Roll(16))
         {
             case 0:
             funFact = "Used to play soccer in a small team";
@@ -165,7 +203,7 @@
     private string ReturnFunFactEnd()
     {
         string funFact;
-        switch(UnityEngine.Random.Range(0, 11))
+        switch(Roll(11))
         {
             case 0:
             funFact = "but suffered an injury and stopped doing it";
@@ -226,7 +264,7 @@
     private string ReturnJob()
     {
         string job;
-        switch(UnityEngine.Random.Range(0, 17))
+        switch(Roll(17))
         {
             case 0:
             job = "a CEO";
@@ -311,7 +349,7 @@
     private string ReturnWorkplace()
     {
         string workplace;
-        switch(UnityEngine.Random.Range(0, 6))
+        switch(Roll(6))
         {
             case 0:
             workplace = "an international corporation";
@@ -351,7 +389,7 @@
     private string ReturnPurpose()
     {
         string purpose;
-        switch(UnityEngine.Random.Range(0, 11))
+        switch(Roll(11))
         {
             case 0:
             purpose = "to pay the bills";
@@ -412,7 +450,7 @@
     private string ReturnCity()
     {
         string city;
-        switch(UnityEngine.Random.Range(0, 64))
+        switch(Roll(64))
         {
             case 0:
             city = "São Paulo";
@@ -685,7 +723,7 @@
     private string ReturnBackground()
     {
         string background;
-        switch(UnityEngine.Random.Range(0, 21))
+        switch(Roll(21))
         {
             case 0:
             background = "Is following a military career already";
